In the bottom-up profiler view, one entry can merge several call paths. Its call count and total time cover all of them, but the per-frame time looked up with its key covers only the path that happened to create the entry. The graph therefore contradicts the row it belongs to and hides expensive frames.

The per-frame time of a bottom-up entry should be the sum over every call path merged into it. To allow this, a bottom-up entry's key should identify the entry itself, no longer a single call-tree node. Call-tree keys, counts, totals and entry order should stay as they are.

The fault lies in what a bottom-up entry remembers about where its numbers come from. When AddBottomUpNode meets a type for the first time it makes an entry and gives it srcNode.key, the call-tree key of the node being inverted. When the same type turns up again on another path, AccumulateCounts adds the count and time, but nothing records that second node. The comment there says it plainly: a merged entry keeps the key of the source node that created it, and GetNodeCallTime looks values up by that key.

So the two figures for one entry cover different things. Count and total time cover every merged node, while the per-frame time covers the first one only. Which node is first depends on the order in which the tree is walked, so the path that is graphed need not even be the most expensive one. It is just the one that arrives first.

Take type 0x2f called under both 0x1a and 0x3b, giving the call-tree keys 1a.2f and 3b.2f. Say their total times are 100 and 250, and in some frame they take 10 and 25. After inversion the top-level entry for 0x2f has a time of 350, but its key is 1a.2f, so GetNodeCallTime returns 10 for that frame. With the new lines the entry's key is up:2f, its sources are 1a.2f and 3b.2f, and the same lookup returns 35.

The caller chain has the same weakness. If 0x1a also runs under 0x3b, the paths 1a.2f and 3b.1a.2f both add their counts to the entry for caller 0x1a beneath 0x2f. Today that entry carries 1a.2f alone and ignores the second path in every frame. It now holds both paths, while the deeper entry, for 0x3b as the outer caller, holds only 3b.1a.2f, because only that node reaches it.

I cannot repair this in the lookup while the key stays as it is. In the first example the top-level entry and its child for caller 0x1a both carry 1a.2f, yet the right answers are 35 and 10. GetNodeCallTime receives only a string and a frame, so two entries with different answers need two different strings. That is why the key of a bottom-up entry has to change, and why I treat this as a visible effect and not a detail.

The inversion already builds a unique string for each entry, the one used in m_bottomUpNodeMap, so it is the natural key. Used bare it would be ambiguous, though: 2f.1a as a bottom-up entry means 0x2f called by 0x1a, while 2f.1a as a call path means 0x1a called by 0x2f. Call-tree keys are hex ids joined by dots, so a leading up: can never occur in one. The prefix goes on once at the top-level entry, and the chain extends it exactly as before.

One alternative is to sum the graphs into a fresh GraphData for each bottom-up entry while inverting. I decide against it. It would walk every recorded frame for every entry on each rebuild, although a caller asks for one frame at a time, and values stored after the rebuild would be missing until the next one. Keeping the source keys and adding up on request is cheaper and always reads the current data.

I store keys and not node references on purpose. The tree being inverted may be a filtered one, whose nodes are copies, and a copy taken before any per-frame data arrives probably never gets a graph of its own. The copies should carry the call-tree key of the node they come from, so resolving by key leads back to the merged tree, where per-frame data is looked up today.

The existing lookup body stays whole as GetTreeNodeCallTime, with its three reasons for returning 0. GetNodeCallTime becomes a thin layer above it: a null key, or one that is not a known bottom-up entry, goes straight through, so a call-tree key gives what it gives now. For an entry it adds up the sources, and a source without per-frame data contributes 0 and does not spoil the sum.

No source can be counted twice in one entry. Each inverted node touches its top-level entry once and then one entry per caller, and every step makes the key longer, so all the keys of one visit differ. This holds for recursion too: 1a.1a adds itself to up:1a and to up:1a.1a, once each. The per-frame sum over up:1a then includes both the outer and the inner call, which matches how the total time of that entry is already accumulated.

The find-or-create step now has a third duty, recording the source, and it appears twice in AddBottomUpNode with only the entry's type and the place of attachment differing. Writing that duty out twice invites the two copies to drift apart, so I put the step in MergeBottomUpNode, where a null parent means the top level. Entries are still created in the same order and attached to the same parents, so the shape and order of the view do not move.

The source lists have to live exactly as long as the entries they describe. Clear empties them next to the other bottom-up data, and BuildBottomUpTree empties them before each inversion, otherwise the next rebuild would add a key that is already in the dictionary and Add would throw. Because an entry's key depends only on its path of types, a key held across a rebuild still finds its entry. If a new filter drops that type, the key yields 0 after the rebuild, where the old borrowed key would have kept answering for its one path.

GMDebugger assigns the result of BuildView to the target state's ProfileData, so whatever draws the graphs probably reads node.key from those nodes and hands it back to GetNodeCallTime, which keeps working. What still has to be checked is whether anything else takes a bottom-up node's key to be a call path, for instance to find the same node in the top-down view. It is also worth checking that lookups do not run on another thread during a rebuild, since the new dictionary is refilled there.

A test should feed a packet with 0x2f under two callers and different per-frame times, build the bottom-up view, and expect 35 for the top-level entry and 10 and 25 for its two children. It should build the view twice and expect the same sums, which pins the clearing. A recursive path, a filtered bottom-up view and a plain call-tree key such as 1a.2f still returning 10 complete the picture, along with 0 for a null key.

@@ -63,6 +63,16 @@
         private Dictionary<string, ProfileNode> m_treeNodeMap = new Dictionary<string, ProfileNode>();
         private List<ProfileNode> m_bottomUpNodes = new List<ProfileNode>();
         private Dictionary<string, ProfileNode> m_bottomUpNodeMap = new Dictionary<string, ProfileNode>();
+        /// <summary>
+        /// Starts the key of every bottom-up entry. Call-tree keys hold only hex digits and dots, so
+        /// "2f.1a" is always a call path and "up:2f.1a" is always a bottom-up entry.
+        /// </summary>
+        private const string BOTTOM_UP_PREFIX = "up:";
+        /// <summary>
+        /// For each bottom-up key, the call-tree keys of all the nodes whose counts were merged into
+        /// that entry. GetNodeCallTime adds up their per-frame times.
+        /// </summary>
+        private Dictionary<string, List<string>> m_bottomUpSources = new Dictionary<string, List<string>>();
         private List<ProfileNode> m_filteredNodes = new List<ProfileNode>();
         private Dictionary<uint, GraphData> m_graphMap = new Dictionary<uint, GraphData>();
         private float m_frameTimeTotal;
@@ -175,6 +185,7 @@
             m_treeNodeMap.Clear();
             m_bottomUpNodes.Clear();
             m_bottomUpNodeMap.Clear();
+            m_bottomUpSources.Clear();
             m_frameTimeTotal = 0.0f;
             m_frameCount = 0;
             m_stepTimeTotal = 0.0f;
@@ -314,41 +325,14 @@
         /// </summary>
         private void AddBottomUpNode(ProfileNode srcNode, List<ProfileNode> callStack)
         {
-            ProfileNode dstNode;
-            string key = string.Format("{0:x}", srcNode.typeId);
-            
-            if (m_bottomUpNodeMap.TryGetValue(key, out dstNode))
-            {
-                dstNode.AccumulateCounts(srcNode.CallCount, srcNode.Time);
-            }
-            else
-            {
-                dstNode = new ProfileNode(srcNode.typeId, srcNode.CallCount, srcNode.Time);
-                // A merged entry keeps the call-tree key of the source node that created it;
-                // GetNodeCallTime looks values up by that key.
-                dstNode.key = srcNode.key;
-                m_bottomUpNodeMap.Add(key, dstNode);
-                m_bottomUpNodes.Add(dstNode);
-            }
-
-            ProfileNode current = dstNode;
+            string key = string.Format("{0}{1:x}", BOTTOM_UP_PREFIX, srcNode.typeId);
+            ProfileNode current = MergeBottomUpNode(key, srcNode.typeId, srcNode, null);
+
             for (int idx = callStack.Count - 1; idx >= 0; idx--)
             {
                 ProfileNode stackNode = callStack[idx];
                 key = string.Format("{0}.{1:x}", key, stackNode.typeId);
-                ProfileNode parentNode;
-                if (m_bottomUpNodeMap.TryGetValue(key, out parentNode))
-                {
-                    parentNode.AccumulateCounts(srcNode.CallCount, srcNode.Time);
-                }
-                else
-                {
-                    parentNode = new ProfileNode(stackNode.typeId, srcNode.CallCount, srcNode.Time);
-                    parentNode.key = srcNode.key;
-                    m_bottomUpNodeMap.Add(key, parentNode);
-                    current.AddChild(parentNode);
-                }
-                current = parentNode;
+                current = MergeBottomUpNode(key, stackNode.typeId, srcNode, current);
             }
 
             if (srcNode.children != null)
@@ -372,6 +356,7 @@
         {
             m_bottomUpNodes.Clear();
             m_bottomUpNodeMap.Clear();
+            m_bottomUpSources.Clear();
             List<ProfileNode> callStack = new List<ProfileNode>();
 
             for (int idx = 0; idx < _srcTree.Count; idx++)
@@ -381,6 +366,36 @@
             }
 
             return m_bottomUpNodes;
+        }
+
+        /// <summary>
+        /// Adds the counts of _srcNode to the bottom-up entry _key, making the entry under _parent,
+        /// or at the top level when _parent is null, if it is not there yet. _typeId is the type the
+        /// entry stands for, which is a caller's type further down the chain.
+        /// </summary>
+        private ProfileNode MergeBottomUpNode(string _key, uint _typeId, ProfileNode _srcNode, ProfileNode _parent)
+        {
+            ProfileNode node;
+            if (m_bottomUpNodeMap.TryGetValue(_key, out node))
+            {
+                node.AccumulateCounts(_srcNode.CallCount, _srcNode.Time);
+            }
+            else
+            {
+                node = new ProfileNode(_typeId, _srcNode.CallCount, _srcNode.Time);
+                node.key = _key;
+                m_bottomUpNodeMap.Add(_key, node);
+                m_bottomUpSources.Add(_key, new List<string>());
+                if (_parent != null)
+                    _parent.AddChild(node);
+                else
+                    m_bottomUpNodes.Add(node);
+            }
+
+            // The source keeps its call-tree key even when it is a filtered copy, so its per-frame
+            // data can always be found in the merged tree.
+            m_bottomUpSources[_key].Add(_srcNode.key);
+            return node;
         }
 
         private List<ProfileNode> BuildFilteredTree(eProfileFilterType _filter)
@@ -597,10 +612,28 @@
         }
 
         /// <summary>
+        /// Takes the key of a call-tree node or of a bottom-up entry. For a bottom-up entry the
+        /// result is the sum over all the call-tree nodes merged into it, like its total time.
+        /// </summary>
+        public uint GetNodeCallTime(string _key, int _frame)
+        {
+            List<string> sourceKeys;
+            if (_key == null || !m_bottomUpSources.TryGetValue(_key, out sourceKeys))
+                return GetTreeNodeCallTime(_key, _frame);
+
+            uint total = 0;
+            for (int idx = 0; idx < sourceKeys.Count; idx++)
+            {
+                total += GetTreeNodeCallTime(sourceKeys[idx], _frame);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns 0 when the key is null, when the key is not in the merged tree, or when the node
         /// never received per-frame data.
         /// </summary>
-        public uint GetNodeCallTime(string _key, int _frame)
+        private uint GetTreeNodeCallTime(string _key, int _frame)
         {
             if (_key != null)
             {
